The offset operations in BitField2D each carry their own copy of the clipping arithmetic, and the two helpers that move a row span to and from a uint each repeat the same index and mask computation. ResultOfOr2 also has an early exit whose comment claims a protection the loop already gives, plus leftover locals. A correction to one copy can easily miss the others. State the overlap rule and the span layout once each and simplify ResultOfOr2. Public signatures and every result must stay exactly as they are.

Four methods place another grid at an offset: ResultOfAnd, ResultOfOr, ResultOfOr2 and ResultOfXor. Each opens with the same four expressions, taking the larger of zero and the offset as the start and the smaller of this grid's size and offset plus rhs size as the end, once for x and once for y. The rule is explained only in the comment above ResultOfAnd, so a reader of the other three has to compare the arithmetic by eye to see that it is the same rule.

GetBits and SetBits have a similar problem at a lower level. Both turn a row span into a first and last bit index, two pack indices, an offset into the first pack and two masks. The statements match but stand in a different order, which makes the equality harder to see. These two must agree exactly, because ResultOfOr2 reads a chunk with one and writes it back with the other. If one mask were adjusted and the other not, neighbouring cells could be damaged with nothing to signal it.

ResultOfOr2 has an extra oddity. It computes w as x2 minus x1 and returns when that is not positive, with a comment saying that a negative width would otherwise reach GetBits with a reversed span. That is not so: the chunk loop starts sx at x1 and continues only while sx is below x2, so an empty or reversed range never gets to the call. The check guards nothing and its comment misleads. The local localX2 is computed and then plays no part in the call to rhs.GetBits, which works from localX1 alone.

My plan is two private helpers, one per duplicated idea. GetOverlap hands back x1, x2, y1 and y2, and the existing explanation with its 10x10 example moves naturally onto it, since that text describes the overlap rather than the AND. LocateSpan hands back the pack indices, the start offset and the masks. Both use out parameters declared at the call, so the code below each call keeps the variable names it already uses and can stay as it is.

I considered going further and folding the whole family into one loop that takes the operation as a delegate. That would put an indirect call on every cell and rewrite loops that are easy to read today. Sending the AND and XOR variants through the 32-cell path is also tempting, but that is a performance change with its own risks, not a removal of duplication. The clipping is the part that is truly identical, so that is where I stop.

A small struct for the overlap or the span would be another way to return several values. Here it would add a type and force a prefix onto every later use of x1 or startMask. Five out values on LocateSpan is a long list, but it has just two callers and both need all five. The two plain indices and the end offset stay inside the helper, because nothing after the computation uses them.

Take the documented example: this grid is 10x10 and rhs is 4x4 at (-2, 8). The present lines give x1 = 0, x2 = 2, y1 = 8 and y2 = 10, and GetOverlap gives the same four numbers because the expressions are the same. In ResultOfOr2 the only chunk runs from 0 to 2. Today the rhs span is localX1 plus the distance from x1, with localX1 equal to 2, so it reads local cells 2 up to 4. Subtracting offsetX from sx and ex directly gives 0 + 2 and 2 + 2, again 2 and 4.

The identity holds on later chunks too. With both grids 100 wide and offsetX at -5, the second chunk covers 32 to 64 and localX1 is 5, so the present expression gives 37 and 69. The direct subtraction gives 37 and 69 as well. Since localX1 is just x1 minus offsetX, x1 cancels out for every chunk, and both localX locals can go.

For an empty overlap, take the same 10x10 grid with the 4x4 one at offsetX 12. Then x1 is 12, x2 is 10 and w is -2, so the method returns early today. Without the early return the chunk loop tests 12 < 10 and never runs, so no cell is read or written. The one difference is that the outer loop may step over a few rows doing nothing, which is a negligible cost, and the per-cell variants already treat an empty range through their loop bounds.

For the span side I check the case the comment in GetBits describes: width 40, row 1, x from 0 to 32. The first index is 40 and the last is 71, so the packs are 1 and 2, the start offset is 8, the start mask is 0x00FFFFFF and the end mask is 0xFF000000. LocateSpan produces exactly those values for reading and for writing. The branches that combine or split the two packs are untouched, and so is the requirement that a span holds 1 to 32 cells.

Some things must not shift. The helpers are private, so nothing outside the class gains a new name, and the public methods keep their signatures. A null rhs still fails on its width access before any cell is touched, only one call deeper. The comment wording needs one adjustment, because the phrase about loops running zero times now has to refer to loops over the returned ranges. The Korean remark on how the masks are built moves along with the mask computation.

A test should pin equivalence rather than the helpers themselves. I would compare ResultOfOr and ResultOfOr2 on copies of the same grid over negative offsets, offsets past the right and bottom edges, and positions with no overlap at all. Widths such as 40 and 100 matter, because rows then start mid-pack and spans cross pack boundaries. It should also check that cells just outside the overlap keep their values, and that the AND and XOR variants clip to the same rectangle.

@@ -125,15 +125,19 @@
         /// The overlap is [x1, x2) by [y1, y2) in this grid, and local coordinates are the same
         /// cells minus the offset. Example: this grid is 10x10 and rhs is 4x4 at (-2, 8). That
         /// gives x 0..2 and y 8..10, starting at rhs cell (2, 0). An empty overlap makes the loops
-        /// run zero times.
-        /// </summary>
+        /// over these ranges run zero times.
+        /// </summary>
+        private void GetOverlap(int offsetX, int offsetY, BitField2D rhs, out int x1, out int x2, out int y1, out int y2)
+        {
+            x1 = Math.Max(0, offsetX);
+            x2 = Math.Min(width, offsetX + rhs.width);
+            y1 = Math.Max(0, offsetY);
+            y2 = Math.Min(height, offsetY + rhs.height);
+        }
+
         public void ResultOfAnd(int offsetX, int offsetY, BitField2D rhs)
         {
-            int x1 = Math.Max(0, offsetX);
-            int x2 = Math.Min(width, offsetX + rhs.width);
-
-            int y1 = Math.Max(0, offsetY);
-            int y2 = Math.Min(height, offsetY + rhs.height);
+            GetOverlap(offsetX, offsetY, rhs, out int x1, out int x2, out int y1, out int y2);
 
             for (int globalY = y1, localY = globalY - offsetY; globalY < y2; ++globalY, ++localY)
             {
@@ -146,11 +150,7 @@
 
         public void ResultOfOr(int offsetX, int offsetY, BitField2D rhs)
         {
-            int x1 = Math.Max(0, offsetX);
-            int x2 = Math.Min(width, offsetX + rhs.width);
-
-            int y1 = Math.Max(0, offsetY);
-            int y2 = Math.Min(height, offsetY + rhs.height);
+            GetOverlap(offsetX, offsetY, rhs, out int x1, out int x2, out int y1, out int y2);
 
             for (int globalY = y1, localY = globalY - offsetY; globalY < y2; ++globalY, ++localY)
             {
@@ -167,20 +167,7 @@
         /// </summary>
         public void ResultOfOr2(int offsetX, int offsetY, BitField2D rhs)
         {
-            int x1 = Math.Max(0, offsetX);
-            int x2 = Math.Min(width, offsetX + rhs.width);
-            // Without this check a negative width would still reach GetBits with a reversed span.
-            int w = x2 - x1; // w : 0보다 클 때만 작업 수행
-            if (w <= 0)
-            {
-                return;
-            }
-
-            int y1 = Math.Max(0, offsetY);
-            int y2 = Math.Min(height, offsetY + rhs.height);
-
-            int localX1 = x1 - offsetX;
-            int localX2 = x2 - offsetX;
+            GetOverlap(offsetX, offsetY, rhs, out int x1, out int x2, out int y1, out int y2);
 
             for (int globalY = y1, localY = globalY - offsetY; globalY < y2; ++globalY, ++localY)
             {
@@ -189,7 +176,7 @@
                 for (int sx = x1; sx < x2; sx += 32)
                 {
                     int ex = Math.Min(sx + 32, x2);
-                    uint bits = GetBits(sx, ex, globalY) | rhs.GetBits(localX1 + (sx - x1), localX1 + (ex - x1), localY);
+                    uint bits = GetBits(sx, ex, globalY) | rhs.GetBits(sx - offsetX, ex - offsetX, localY);
                     SetBits(sx, ex, globalY, bits);
                 }
             }
@@ -197,11 +184,7 @@
 
         public void ResultOfXor(int offsetX, int offsetY, BitField2D rhs)
         {
-            int x1 = Math.Max(0, offsetX);
-            int x2 = Math.Min(width, offsetX + rhs.width);
-
-            int y1 = Math.Max(0, offsetY);
-            int y2 = Math.Min(height, offsetY + rhs.height);
+            GetOverlap(offsetX, offsetY, rhs, out int x1, out int x2, out int y1, out int y2);
 
             for (int globalY = y1, localY = globalY - offsetY; globalY < y2; ++globalY, ++localY)
             {
@@ -233,23 +216,32 @@
         }
 
         /// <summary>
+        /// Finds the first and last pack of cells startX..endX-1 of row y. startMask keeps the bits
+        /// from the first cell onward, endMask keeps the bits up to the last cell.
+        /// </summary>
+        private void LocateSpan(int startX, int endX, int y, out int startPackIndex, out int endPackIndex,
+            out int startPackOffset, out uint startMask, out uint endMask)
+        {
+            int startIndex = y * width + startX;
+            int endIndex = y * width + endX - 1;
+
+            startPackIndex = startIndex / 32;
+            endPackIndex = endIndex / 32;
+            startPackOffset = startIndex % 32;
+            int endPackOffset = 31 - (endIndex % 32);
+
+            startMask = uint.MaxValue >> startPackOffset; // 왼쪽(최상위)으로 bit마스크 만들어서 오른쪽(최하위) 쪽을 0으로 복사해서 mask 만듦
+            endMask = uint.MaxValue << endPackOffset;
+        }
+
+        /// <summary>
         /// Returns cells startX..endX-1 of row y with the first cell in the top bit and zeros after
         /// the last cell. The span must be 1 to 32 cells long.
         /// </summary>
         private uint GetBits(int startX, int endX, int y)
         {
-            int rowOffset = y * width;
-            int startIndex = rowOffset + startX;
-            int endIndex = rowOffset + endX - 1;
-
-            int startPackIndex = startIndex / 32;
-            int endPackIndex = endIndex / 32;
-
-            int startPackOffset = startIndex % 32;
-            int endPackOffset = 31 - (endIndex % 32);
-
-            uint startMask = uint.MaxValue >> startPackOffset; // 왼쪽(최상위)으로 bit마스크 만들어서 오른쪽(최하위) 쪽을 0으로 복사해서 mask 만듦
-            uint endMask = uint.MaxValue << endPackOffset;
+            LocateSpan(startX, endX, y, out int startPackIndex, out int endPackIndex,
+                out int startPackOffset, out uint startMask, out uint endMask);
 
             // This branch handles a span that crosses into the next pack. Example: width 40, row
             // 1, x 0..32 covers bits 40..71. The low 24 bits of pack 1 shift up by 8, and the top
@@ -274,18 +266,8 @@
         /// </summary>
         private void SetBits(int startX, int endX, int y, uint bits)
         {
-            int rowOffset = y * width;
-            int startIndex = rowOffset + startX;
-            int endIndex = rowOffset + endX - 1;
-
-            int startPackOffset = startIndex % 32;
-            int endPackOffset = 31 - (endIndex % 32);
-
-            uint startMask = uint.MaxValue >> startPackOffset; // 왼쪽(최상위)으로 bit마스크 만들어서 오른쪽(최하위) 쪽을 0으로 복사해서 mask 만듦
-            uint endMask = uint.MaxValue << endPackOffset;
-
-            int startPackIndex = startIndex / 32;
-            int endPackIndex = endIndex / 32;
+            LocateSpan(startX, endX, y, out int startPackIndex, out int endPackIndex,
+                out int startPackOffset, out uint startMask, out uint endMask);
 
             if (startPackIndex != endPackIndex)
             {
